The local value edit behaviour fails silently whenever it is wired up wrongly. If it is attached to something other than a TextBox, or if the edit parameter binding resolves to an object of the wrong type, typed values never reach the edit copy. If the command declines to run, the OK button simply stops following the input. Nothing tells the developer why. Each of these situations should leave a clear trace in the diagnostic output, naming the affected element and what was wrong. The behaviour itself must not change.

The behaviour registers two attached properties, EditParameter and Command, and both share one change callback. That callback casts the target to TextBox, re-hooks TextChanged and calls HandOver once. HandOver casts EditParameter to EditableParameterBase with `as`, writes the text into EditText when the cast succeeds, and runs the command with "HasOkButtonVisibilityChanged" when CanExecute allows it. Every failure path is a quiet `null` check or a false condition. This suits a behaviour that must never throw from inside a TextChanged handler. It also means that a misconfigured XAML binding produces no signal at all.

Three distinct situations end in silence. First, the property is set on a DependencyObject that is not a TextBox: the callback's cast yields null and the whole behaviour is inert. Second, EditParameter is bound to something that is not an EditableParameterBase. A typical case is a DataContext path that resolves one level too high or too low. HandOver then drops the text on every keystroke. Third, the command exists but refuses "HasOkButtonVisibilityChanged", so the OK button visibility is never recomputed. The first two are wiring mistakes that should be visible in any build. The third may be a legitimate state of the view model, so it only needs to show up while debugging.

For the two wiring mistakes I use Trace.TraceWarning. Trace is active in release builds by default, and WPF developers already look in the output window for binding errors. For the refused command I use Debug.WriteLine, which is compiled out of release builds. That keeps a possibly frequent, per-keystroke message out of production trace listeners. I deliberately leave the typed text out of the message. It adds little to the diagnosis and keeps entered values out of the logs.

The place of the type check matters. I could warn inside HandOver where the `as` cast fails, but HandOver runs on every TextChanged event. A wrongly typed parameter would then flood the output with one warning per keystroke. The change callback, by contrast, runs exactly when EditParameter or Command receives a new value. So I check `e.Property == EditParameterProperty` there and warn only when the new value is non-null and not an EditableParameterBase. A null EditParameter is normal during initialisation, before the binding has resolved, and must stay quiet. HandOver keeps its silent cast, because the problem has already been reported once.

To make the messages useful on a window with many edit boxes, a small helper names the TextBox. It returns the element's Name in quotes when one is set, otherwise its type name. The non-TextBox warning reports which attached property was set, via e.Property.Name, and on which type, via d.GetType().Name. The callback itself is restructured into an early return for the non-TextBox case. The hook, unhook and initial HandOver still happen in the same order for a TextBox, and nothing is hooked for anything else, exactly as today. In HandOver the combined condition becomes a null return followed by an if/else. Execute still runs under the same condition as before. The only addition is the else branch that writes the debug line. The class summary gains a sentence saying that misconfiguration is reported rather than ignored.

Two examples. Suppose EditParameter is bound on a TextBlock. Today nothing happens at all. With the change, Trace receives "LocalValueEditBehavior: EditParameter set on TextBlock, which is not a TextBox; the behaviour stays inactive." Now suppose EditParameter on a TextBox named ValueBox resolves to a string. Today every keystroke silently skips EditText. With the change, one warning appears when the binding delivers the string: "EditParameter of 'ValueBox' is a String, not an EditableParameterBase; typed text is not handed over." After that, typing behaves as before.

The edge cases are narrow. `d` is never null in a property-changed callback, so d.GetType() is safe. e.NewValue is checked for null before GetType() is called on it. The EditableParameterBase type is already referenced through the Model import, so the `is` test needs no new dependency. The only new import is System.Diagnostics for Trace and Debug.

A test should attach a listener to Trace.Listeners and then check three cases. Setting EditParameter to a string on a TextBox emits one warning, and typing afterwards emits no more. Setting either property on a non-TextBox element emits the inactive warning. A correctly typed EditableParameterBase produces no warning and still receives EditText on each text change.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,6 +10,8 @@
     /// Attached behaviour for the local value edit of a TextBox: on every text change it hands the
     /// text to EditParameter's EditText and then executes Command with
     /// "HasOkButtonVisibilityChanged", so the OK button follows the typed value.
+    /// Misconfiguration (wrong target element, wrongly typed EditParameter, refused command) is
+    /// reported through Trace and Debug output instead of being ignored silently.
     /// </summary>
     public static class LocalValueEditBehavior
     {
@@ -55,12 +58,24 @@
         private static void OnAttachedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TextBox textBox = d as TextBox;
-            if (textBox != null)
+            if (textBox == null)
             {
-                textBox.TextChanged -= OnTextChanged;
-                textBox.TextChanged += OnTextChanged;
-                HandOver(textBox);
+                Trace.TraceWarning(
+                    "LocalValueEditBehavior: {0} set on {1}, which is not a TextBox; the behaviour stays inactive.",
+                    e.Property.Name, d.GetType().Name);
+                return;
             }
+
+            if (e.Property == EditParameterProperty && e.NewValue != null && !(e.NewValue is EditableParameterBase))
+            {
+                Trace.TraceWarning(
+                    "LocalValueEditBehavior: EditParameter of {0} is a {1}, not an EditableParameterBase; typed text is not handed over.",
+                    Describe(textBox), e.NewValue.GetType().Name);
+            }
+
+            textBox.TextChanged -= OnTextChanged;
+            textBox.TextChanged += OnTextChanged;
+            HandOver(textBox);
         }
 
         private static void OnTextChanged(object sender, TextChangedEventArgs e)
@@ -75,8 +90,23 @@
                 parameter.EditText = textBox.Text;
 
             ICommand command = GetCommand(textBox);
-            if (command != null && command.CanExecute(CommandParameter))
+            if (command == null)
+                return;
+
+            if (command.CanExecute(CommandParameter))
                 command.Execute(CommandParameter);
+            else
+                Debug.WriteLine(string.Format(
+                    "LocalValueEditBehavior: Command of {0} refused \"{1}\"; OK button visibility not updated.",
+                    Describe(textBox), CommandParameter));
+        }
+
+        /// <summary>
+        /// Names the TextBox for diagnostics: its Name when set, otherwise its type.
+        /// </summary>
+        private static string Describe(TextBox textBox)
+        {
+            return string.IsNullOrEmpty(textBox.Name) ? textBox.GetType().Name : "'" + textBox.Name + "'";
         }
     }
 }
